In the FIX connection dialog, pressing Connect with a blank host or an impossible port such as 0 or 70000 is accepted, although such a connection can never work. Connect should leave the dialog open and put the cursor in the field needing correction, including when the port is empty.

OnConnectClick has one guard before it goes on: it returns when the portUpDown value is null. Any integer gets past that, and the guard never looks at the host. So a blank host, or a port outside the TCP range, probably ends up in the connection handed to connectionsWindow, and the handler finishes with base.Close(). The user then only learns about the mistake later, away from the field that caused it. The null case has its own awkwardness: the click simply does nothing, with no hint why.

I want the decision made in one place, ahead of any use of the values. The same dialog serves new and existing connections, since its caller passes an isnew flag, so a check at the top of the handler covers both. I move the condition into a small method, ValidateEndpoint, because it now has two fields to judge and a focus to set for each. A range on the control itself might help as well, and whether its markup already has one still has to be checked, but it would say nothing about the host. I prefer focusing the field to a message box, as it adds no new text and points straight at the problem.

With host "localhost" and port 70000, the present guard sees a value and lets it through; the new check fails on the upper bound of 65535, focuses portUpDown and returns. With host "   " and port 5201, the present guard also passes; now hostTextBox gets the focus. With "localhost" and 5201, both let the click proceed. If both fields are wrong, the host comes first.

The bounds are inclusive, so tests should pin 1 and 65535 as accepted and 0, -1 and 65536 as refused, plus null, an empty host and a whitespace-only host. I only reject a blank host; I don't trim or parse it, because names and addresses are both plausible there. An existing connection that already holds a bad port has to be corrected before Connect accepts it, while Cancel still just closes.

@@ -65,7 +65,7 @@
 		private void OnConnectClick(object sender, RoutedEventArgs args)
 		{
 			ConnectionsWindow connectionsWindow = (ConnectionsWindow)base.Owner;
-			if (!((Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>)portUpDown).Value.HasValue)
+			if (!ValidateEndpoint())
 			{
 				return;
 			}
@@ -92,6 +92,22 @@
 				connectionsWindow.SaveConnection(connectionParams, isNew);
 			}
 			base.Close();
+		}
+
+		private bool ValidateEndpoint()
+		{
+			if (string.IsNullOrWhiteSpace(hostTextBox.Text))
+			{
+				hostTextBox.Focus();
+				return false;
+			}
+			int? port = ((Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>)portUpDown).Value;
+			if (!port.HasValue || port.Value < 1 || port.Value > 65535)
+			{
+				portUpDown.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void OnCancelClick(object sender, RoutedEventArgs args)
